An area whose plugin type is not a plugin is only found out after its routes have been mapped, and the resulting InvalidCastException names no area. A missing or concrete non-plugin type should be rejected before any route is mapped. If only the resolved object can reveal the problem, including a null result, registration should still stop. Both cases should raise InvalidOperationException naming the area and type.

RegisterArea builds the PluginRegistrationContext, calls RegisterPlugin, and only then resolves PluginType and casts the result to IPlugin. The existing comment admits the consequence: a type that does not implement IPlugin fails with InvalidCastException once routes are already mapped. The application is left with routes for an area that has neither a report binder nor a plugin, and the exception says nothing about which area was being registered. There is a quieter gap too. A cast of null succeeds, so if the container hands back null, the code goes on to build a PluginReportModelBinder around nothing and adds a null plugin.

The obvious cure is to resolve the plugin before calling RegisterPlugin, but I don't want that. The context is constructed with unityContainer, so an override could probably register dependencies there that the plugin needs; at least two area registrations do override RegisterPlugin. Resolution has to stay where it is. What can move forward is a look at the type itself, which creates nothing. The early check can't simply demand that PluginType implements IPlugin, though: an interface or abstract class may be mapped in the container to a class that does, and that works today. So I judge only concrete types early, using IsAbstract, which is also true for interfaces, and leave the rest to a check on the resolved object.

Take an area named Sales whose PluginType is a plain concrete class SalesSettings with a public parameterless constructor and no IPlugin. At present RegisterPlugin runs, the container creates the object, and the cast throws InvalidCastException. With the new check, registration stops with InvalidOperationException before RegisterPlugin is called, and the message carries both Sales and the type name. If PluginType is instead an interface ISalesPlugin that doesn't extend IPlugin but is mapped to a class that does, the early check lets it through, the resolved object converts, and the binder and plugin are added as they are now. Should the same interface resolve to null or to some other object, RegisterPlugin has already run, but the area fails with the second message and neither the binder nor the plugin is added.

Two behaviours shift slightly. A concrete class that is not a plugin, yet is mapped to a derived class that is one, is now refused; that setup is odd enough that I accept it, since declaring the derived type is the clear fix. PluginType is also read once, ahead of RegisterPlugin, so an override that changed it midway would no longer be honoured. I expect the subclasses just return a fixed type, but that is worth checking.

Tests should pin down that RegisterPlugin is never called for a null or concrete non-plugin type, that a mapped interface still registers, that a null or unsuitable resolved object raises InvalidOperationException without adding anything, and that a proper plugin is still resolved only after RegisterPlugin. The header summary needs to mention the new checks as well, because it describes this sequence step by step.

@@ -1,9 +1,10 @@
 /*
  * Registers a reporting plugin as an MVC area, using dependencies from a Unity container passed in
  * the area registration state. RegisterArea checks that the container, an IPluginProvider and a
- * ReportModelBinderProvider default binder are present. It then builds a
- * PluginRegistrationContext, lets RegisterPlugin map routes, and only afterwards resolves the
- * plugin type, adding a report binder for it and the plugin itself.
+ * ReportModelBinderProvider default binder are present, and that a concrete PluginType implements
+ * IPlugin. It then builds a PluginRegistrationContext, lets RegisterPlugin map routes, and only
+ * afterwards resolves the plugin type. If the resolved object is an IPlugin, a report binder for
+ * it and the plugin itself are added; otherwise registration fails.
  */
 using System;
 using System.Web.Mvc;
@@ -43,12 +44,27 @@
                 return;
             }
 
+            // Only a concrete type is judged here, before any route is mapped. An interface or an
+            // abstract class may be mapped in the container to a class that implements IPlugin.
+            var pluginType = PluginType;
+            if(pluginType == null || (!pluginType.IsAbstract && !typeof(IPlugin).IsAssignableFrom(pluginType)))
+            {
+                Guard.ThrowException<InvalidOperationException>("A plugin type that implements IPlugin is required for area '" + AreaName + "', but the type is '" + pluginType + "'.");
+                return;
+            }
+
             var pluginRegistrationContext = new PluginRegistrationContext(binderProvider, context, pluginProvider, unityContainer);
             RegisterPlugin(pluginRegistrationContext);
 
-            // The resolved object is cast to IPlugin, so a PluginType that does not implement it
-            // fails here with InvalidCastException, after routes are already mapped.
-            var plugin = (IPlugin)unityContainer.Resolve(PluginType);
+            // Resolved only now, because RegisterPlugin may still add to the container. Routes are
+            // already mapped if this check fails.
+            var plugin = unityContainer.Resolve(pluginType) as IPlugin;
+            if(plugin == null)
+            {
+                Guard.ThrowException<InvalidOperationException>("The plugin type '" + pluginType + "' of area '" + AreaName + "' was not resolved to an implementation of IPlugin.");
+                return;
+            }
+
             pluginRegistrationContext.AddReportBinder(new PluginReportModelBinder(plugin));
             pluginRegistrationContext.AddPlugin(plugin);
         }
